The pool manager only lets callers drop every pool at once, and returning an instance means naming its pool again. If a caller leaves out the name, the default is "DefaultPool". An effect spawned from another pool is then despawned into a freshly created "DefaultPool" and stays spawned where it came from. Asking whether a pool exists also creates it.

Wanted:
- The manager remembers which pool handed out each instance, so it can be returned without a pool name.
- One named pool can be released without touching the others.
- Callers can check for a pool without creating it.

Existing calls keep working unchanged.

Today the manager keeps a single map, SpawnPoolDic, from a pool name to its SpawnPool. Every public entry point that takes a pool name goes through GetPoolByName, which creates the pool when the name is unknown. That is convenient for AddPrefabToPool and GetPrefabFromPool. It is wrong for the way out. ReturnPrfabToPool takes the pool name as its first parameter, and that parameter defaults to "DefaultPool". A caller that writes ReturnPrfabToPool(prefab: obj) for an instance spawned from an effect pool gets a brand-new empty "DefaultPool" parented under the manager, and the Despawn is aimed at a pool that never owned the instance. The instance stays counted as spawned in its real pool.

The only release path is ReleasePools. It walks every entry, calls DespawnAll and Release on each pool and Destroy on its game object, and then clears the dictionary. The program calls it from its game interface, probably at a level or session boundary. There is no way to drop one pool and keep the rest. The effect pool used by the spawn manager and the word-tile pool share one fate, even though their lifetimes are likely different.

Both gaps come from the same root: the manager knows nothing about instances once it has handed them out. GetPrefabFromPool returns a Transform and forgets which pool produced it. So I want the manager to remember that. A second dictionary, SpawnedOwnerDic, maps each handed-out Transform to the name of the pool it came from. It is filled at the single point where instances leave the manager, right before GetPrefabFromPool returns. It is filled only when outObj is not null, because Dictionary keys cannot be null, and a failed spawn, such as an exhausted limit or an unknown name, hands nothing out.

With that record, a new public method, ReturnPrefabToOwnerPool(Transform instance), can look up the owner and despawn into it. It returns a bool so callers can tell a successful return from an unknown instance. When the instance is null or has no record, it does nothing and returns false. That is the important difference from ReturnPrfabToPool: an unknown instance must not quietly create a pool.

I give the new method a new name instead of adding an overload ReturnPrfabToPool(Transform). The existing method's first parameter is a string with a default. A call such as ReturnPrfabToPool(null) would then be ambiguous between the two overloads and stop compiling. A distinct name avoids that and keeps every existing call binding as it does now.

I also do not change ReturnPrfabToPool to ignore its poolName argument in favour of the record. Callers that pass the right name, like the test that returns byName to "TestPool", must behave exactly as before. Silently redirecting an explicit argument would surprise anyone who relies on it.

ReturnPrfabToPool still has to keep the record honest. After its Despawn, it removes the instance's entry, but only when the recorded owner equals the poolName it was given. If a caller despawns into the wrong pool, the instance is probably still live in its real pool. Dropping the record then would lose the one piece of information that could fix it later through the new method. The removal is guarded by a null check for the same key reason as before.

Stale records are mostly harmless. Pathological pools reuse Transforms, so a record whose instance was despawned by other code will simply be overwritten with the same pool name at the next spawn. An instance only ever belongs to one pool.

Releasing a single pool is the second part. ReleasePool(string poolName) looks the name up with TryGetValue rather than GetPoolByName, so releasing a pool that does not exist returns false instead of creating one just to destroy it. When the pool exists, it runs the same three steps ReleasePools runs today: DespawnAll, Release, and Destroy of the pool's game object. I move those steps into a private DestroyPool helper so both paths share them and cannot drift apart. Then it removes the name from SpawnPoolDic.

DespawnAll pulls back every instance of that pool, so all records owned by that pool name must go as well. A private ForgetSpawnedOf collects the matching keys into a List first and removes them afterwards, since removing from a Dictionary while enumerating it throws. This is the same concern the existing comment in ReleasePools describes. ReleasePools itself keeps its order and behaviour through DestroyPool, and it now clears both dictionaries after the loop. I update its comment to say "dictionaries".

A small HasPool(string poolName) answers "does this pool exist" straight from SpawnPoolDic. At present the only public lookup, GetPoolByName, creates a pool as a side effect. Callers deciding whether to release or fill a pool need a way to ask without that side effect. It keeps the same "DefaultPool" default as its siblings.

One thing still has to be checked. The pool's game object is destroyed through Destroy, which Unity defers to the end of the frame. PoolManager probably drops the pool from its own registry only when that destroy runs. Calling ReleasePool("X") and then GetPoolByName("X") in the same frame may therefore find PoolManager.Pools.Create refusing the duplicate name. ReleasePools has the same property today, so the new method does not make it worse. It is still worth a test, or at least a note to callers that re-create a pool right away.

Here is an example with the existing test's pool. Take byName = GetPrefabFromPool("TestPool", "Tile").
- Currently, ReturnPrfabToPool(prefab: byName) resolves "DefaultPool" through GetPoolByName. That creates a new SpawnPool under the manager and calls Despawn on it, so byName stays out of "TestPool".
- With the new lines, the same spawn stores SpawnedOwnerDic[byName] = "TestPool". ReturnPrefabToOwnerPool(byName) finds "TestPool", drops the record, despawns there and returns true. GetPrefabFromPool("TestPool", "otherKey") can then hand byName out again, exactly as it does today after ReturnPrfabToPool("TestPool", byName).
- Calling ReturnPrefabToOwnerPool on a Transform the manager never handed out returns false, and HasPool("DefaultPool") stays false.

Tests should pin these cases:
- The owner-based return succeeds for a spawned instance and fails for a foreign or null one without creating any pool.
- A return through ReturnPrfabToPool with the correct name clears the record, so a second owner-based return returns false.
- ReleasePool("TestPool") returns true, then HasPool("TestPool") is false, and a second ReleasePool("TestPool") returns false.
- Instances spawned before that release are no longer returnable through the owner path.
- ReleasePools still empties everything, so HasPool is false for every name afterwards.

@@ -13,6 +13,11 @@
     /// 缓存池集合字典
     /// </summary>
     private Dictionary<string, SpawnPool> SpawnPoolDic = new Dictionary<string, SpawnPool>();
+
+    /// <summary>
+    /// 已取出的对象与其所属缓存池名字的对应
+    /// </summary>
+    private Dictionary<Transform, string> SpawnedOwnerDic = new Dictionary<Transform, string>();
 
     #endregion
 
@@ -97,6 +102,12 @@
                 }
             }
         }
+        // Instances handed out are recorded with the pool they came from, so that
+        // ReturnPrefabToOwnerPool can send them back without the caller naming the pool.
+        if (null != outObj)
+        {
+            SpawnedOwnerDic[outObj] = poolName;
+        }
         return outObj;
     }
 
@@ -108,6 +119,37 @@
     {
         var csPool = GetPoolByName(poolName);
         csPool.Despawn(prefab);
+        // The record is dropped only when the named pool is the owner, so a despawn aimed at the
+        // wrong pool does not lose the information needed to return the instance properly.
+        string ownerName;
+        if (null != prefab && SpawnedOwnerDic.TryGetValue(prefab, out ownerName) && ownerName == poolName)
+        {
+            SpawnedOwnerDic.Remove(prefab);
+        }
+    }
+
+    /// <summary>
+    /// 将对象返回到取出它的缓存池,不需要传入缓存池名字
+    /// </summary>
+    /// <param name="instance"></param>
+    /// <returns>找不到所属缓存池时返回false</returns>
+    public bool ReturnPrefabToOwnerPool(Transform instance)
+    {
+        string ownerName;
+        // Only instances spawned through GetPrefabFromPool are known here. Nothing is created for
+        // an unknown instance, unlike ReturnPrfabToPool which creates a missing pool.
+        if (null == instance || !SpawnedOwnerDic.TryGetValue(instance, out ownerName))
+        {
+            return false;
+        }
+        SpawnedOwnerDic.Remove(instance);
+        SpawnPool csPool;
+        if (!SpawnPoolDic.TryGetValue(ownerName, out csPool))
+        {
+            return false;
+        }
+        csPool.Despawn(instance);
+        return true;
     }
 
     /// <summary>
@@ -146,20 +188,80 @@
     }
 
     /// <summary>
+    /// 判断是否已有对应名字的缓存池,不会创建
+    /// </summary>
+    /// <param name="poolName"></param>
+    /// <returns></returns>
+    public bool HasPool(string poolName = "DefaultPool")
+    {
+        return SpawnPoolDic.ContainsKey(poolName);
+    }
+
+    /// <summary>
+    /// 清空单个缓存池,其他缓存池不受影响
+    /// </summary>
+    /// <param name="poolName"></param>
+    /// <returns>没有该缓存池时返回false</returns>
+    public bool ReleasePool(string poolName = "DefaultPool")
+    {
+        // Looked up without GetPoolByName, so releasing an unknown pool does not create it first.
+        SpawnPool csPool;
+        if (!SpawnPoolDic.TryGetValue(poolName, out csPool))
+        {
+            return false;
+        }
+        DestroyPool(csPool);
+        SpawnPoolDic.Remove(poolName);
+        ForgetSpawnedOf(poolName);
+        return true;
+    }
+
+    /// <summary>
     /// 清空所有缓存池
     /// </summary>
     public void ReleasePools()
     {
-        // Every pool is despawned, released and destroyed. The dictionary is cleared only after
-        // the loop, because changing it during the foreach would throw.
+        // Every pool is despawned, released and destroyed. The dictionaries are cleared only after
+        // the loop, because changing them during the foreach would throw.
         foreach (string key in SpawnPoolDic.Keys)
         {
-            SpawnPoolDic[key].DespawnAll();
-            SpawnPoolDic[key].Release();
-            Destroy(SpawnPoolDic[key].gameObject);
+            DestroyPool(SpawnPoolDic[key]);
         }
         SpawnPoolDic.Clear();
+        SpawnedOwnerDic.Clear();
         
+    }
+
+    /// <summary>
+    /// 回收并销毁单个缓存池
+    /// </summary>
+    /// <param name="vSpool"></param>
+    private void DestroyPool(SpawnPool vSpool)
+    {
+        vSpool.DespawnAll();
+        vSpool.Release();
+        Destroy(vSpool.gameObject);
+    }
+
+    /// <summary>
+    /// 移除属于某个缓存池的已取出对象记录
+    /// </summary>
+    /// <param name="poolName"></param>
+    private void ForgetSpawnedOf(string poolName)
+    {
+        // Keys are collected first, because removing during the foreach would throw.
+        List<Transform> owned = new List<Transform>();
+        foreach (KeyValuePair<Transform, string> pair in SpawnedOwnerDic)
+        {
+            if (pair.Value == poolName)
+            {
+                owned.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < owned.Count; i++)
+        {
+            SpawnedOwnerDic.Remove(owned[i]);
+        }
     }
     #endregion
 }
